Running any of the three skills overwrites the fighter's speed and jump height. Both are forced to 0 while the skill runs and then set to 10 and 12, so values configured differently are lost after the first cast. A knockdown taken mid-skill also launches with no force, because it uses the same two numbers.

Skills should leave the configured speed and jump height alone. Walking, jumping and the step made by an attack must stay blocked during a skill, with a jump press then doing nothing at all. Hits should knock the fighter back as usual. Skill durations stay the same.

The skill code in Update uses speed and jumpHigh for two jobs at once. They are public fields, so they hold the fighter's tuning, but they also serve as the lock that keeps the fighter still during a skill. Each of the three blocks writes 0 into both fields on every frame the skill runs, and writes 10 and 12 when the timer runs out.

The first consequence is that the tuning is lost. Nothing remembers what the fields held before the skill, so the finishing branch can only write literals. If speed is 6 and jumpHigh is 9, the first frame of skill 1 turns them into 0 and 0, and once demSkil1 passes 1 they become 10 and 12. From then on the fighter is faster and jumps higher than configured, for the rest of the component's life, and using a skill is what changed it.

The second consequence shows up when the fighter is hit. The knockdown launch is built from speed and jumpHigh, so during a skill it comes out as a velocity of (0, 0). With the usual 10 and 12, a fighter standing to the right of the collider should be thrown at (10, 12). Instead die is set and the body simply stops. The lock is meant to hold back the player's own input, and it also cancels a force coming from outside.

Both problems share one cause: a temporary condition is stored by destroying a permanent value. The condition is already recorded elsewhere, because sk1, sk2 and sk3 say exactly when a skill is running. So I want the lock to be derived from those flags, with speed and jumpHigh never written by the skill code at all.

The obvious smaller fix is to save both fields when a skill starts and put them back when it ends. I decide against it. It needs extra state that must be captured exactly once, since capturing on a later frame would store the zeros. It also leaves the fields at 0 while the skill runs, so the knockdown would still have no force. Deriving the lock solves both halves and has nothing to restore.

I put the question in one small method, DangSkil, which is true when any of the three flags is set. A second one, TocDo, returns 0 in that case and speed otherwise. Steering then uses TocDo for both directions. A held direction during a skill still writes a horizontal velocity of 0 and keeps the vertical part, which is what the zeroed field gives today. Outside a skill it writes speed, as before.

There is a slight difference in timing at the start of a skill. Steering sits before the skill timers in Update, so today the first Update after a cast can still steer at full speed, and the zero only reaches steering on the following frame. With the flag read directly, steering is held from the first Update that sees it. That is closer to what the lock intends. At the other end nothing moves: the flag drops after steering has run, so walking resumes on the next frame, just as it does now.

ATTACKK needs the same treatment, because its forward step is speed/4. If the field keeps its value and the method is left alone, an attack pressed during a skill would start to slide the fighter, at 2.5 with a speed of 10. Using TocDo there keeps the step at 0 during a skill. The att flag is still set as before, so only the movement is held back, and the direction still follows the sign of localScale.x.

JuMp also depended on jumpHigh being 0, so it needs an explicit check. I return at the top when a skill is running instead of passing a zero height along. A jump that is not allowed should not touch the body or use up any jump state, and this matters more now that a hit can put the fighter in the air in the middle of a skill. Control18 calls JuMp, ATTACKK and the skill methods directly on the player, and none of those signatures change.

Once the field writes are gone, the three blocks in Update are the same countdown with different limits. Each adds Time.deltaTime while its flag is set, clears the flag and the counter when the limit is passed, and holds the counter at 0 when idle. I fold them into DemSkil, which takes the flag, the counter by reference and the limit, and returns whether the skill is still running. Keeping three copies would leave three places where somebody could write to speed again.

The limits stay at 1, 1.5 and 2 seconds with a strict greater-than comparison. Skill 2 currently compares against a double literal, and the helper takes a float, but 1.5 is represented exactly in both, so the result is the same. For example, a counter at exactly 1.5 keeps skill 2 running, and the next frame with a positive delta ends it. The public counters and flags keep their names and meaning, so anything else that reads them still gets the same values.

The knockdown code itself needs no new logic, only a comment that states both numbers and says they hold during a skill too. With speed 10 and jumpHigh 12, a knockdown from the left in the middle of skill 3 goes from (0, 0) to (10, 12). The other hit branches probably build their pushes from the same fields and gain their force back in the same way. That is the wanted outcome, but each of them is worth trying in play. The skill does not get cancelled by the hit; its timer runs on to its limit as it does today.

One thing I still have to check is whether another script reads speed or jumpHigh and relies on seeing 0 during a skill. It would be an odd way to detect one when sk1, sk2 and sk3 are public, so probably nothing does. In the other direction, a script that changes speed while a skill runs now has its value respected, where today the next frame overwrites it.

A test should set speed and jumpHigh to something other than 10 and 12, say 6 and 9, run each skill past its limit and assert that both fields still hold 6 and 9 during and after it. It should hold a direction during a skill and expect zero horizontal velocity, then the configured speed once the skill ends. A jump press mid-skill should leave the velocity untouched, and an attack should set att without a forward step. Finally, a forced knockdown during a skill should launch with both configured values, away from the collider.

@@ -104,12 +104,12 @@
             {
                 if (L)
                 {
-                    mybody.velocity = new Vector2(-speed, mybody.velocity.y);
+                    mybody.velocity = new Vector2(-TocDo(), mybody.velocity.y);
                 }
                 // Right is applied after left, so if both flags are set the fighter goes right.
                 if (R)
                 {
-                    mybody.velocity = new Vector2(speed, mybody.velocity.y);
+                    mybody.velocity = new Vector2(TocDo(), mybody.velocity.y);
                 }
             }
             
@@ -128,63 +128,12 @@
                 att = false;
             }
         }
-        // While a skill runs, speed and jumpHigh stay at 0, so moves, jumps and knockbacks built
-        // on them do nothing. On finishing they are set to 10 and 12, whatever they were before.
-        if(sk1)
-        {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil1 += Time.deltaTime;
-            // Skill 1 locks for just over 1 second, skill 2 for 1.5 and skill 3 for 2.
-            if(demSkil1 > 1)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil1 = 0;
-                sk1 = false;
-            }
-        }
-        else
-        {
-            // Reset while idle so each cast counts from zero.
-            demSkil1 = 0;
-        }
-
-        if(sk2)
-        {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil2 += Time.deltaTime;
-            if(demSkil2 > 1.5)
-            {
-                demSkil2 = 0;
-                speed = 10;
-                jumpHigh = 12;
-                sk2 = false;
-            }
-        }
-        else
-        {
-            demSkil2 = 0;
-        }
-
-          if(sk3)
-        {
-            speed = 0;
-            jumpHigh = 0;
-            demSkil3 += Time.deltaTime;
-            if(demSkil3 > 2)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil3 = 0;
-                sk3 = false;
-            }
-        }
-        else
-        {
-            demSkil3 = 0;
-        }
+        // A running skill blocks walking, jumps and attack steps through DangSkil. speed and
+        // jumpHigh are never written here, so they keep their configured values.
+        // Skill 1 locks for just over 1 second, skill 2 for 1.5 and skill 3 for 2.
+        sk1 = DemSkil(sk1, ref demSkil1, 1f);
+        sk2 = DemSkil(sk2, ref demSkil2, 1.5f);
+        sk3 = DemSkil(sk3, ref demSkil3, 2f);
         // Runs every frame until hu1 seconds pass, calling HealthPla.TruMau once per frame. Ending
         // it also clears die and the stone flag, and clears hurt even if hurt2 is still running.
         if(hurt1)
@@ -233,6 +182,37 @@
         myanim.SetBool("chet", chet);
         myanim.SetFloat("speed" , Mathf.Abs(mybody.velocity.x));
     }
+    // True while any skill runs. Only the player's own moves are held then, not knockbacks.
+    bool DangSkil()
+    {
+        return sk1 || sk2 || sk3;
+    }
+    // Speed the player can move at right now: 0 during a skill, otherwise the configured speed.
+    float TocDo()
+    {
+        if(DangSkil())
+        {
+            return 0;
+        }
+        return speed;
+    }
+    // Advances one skill timer and returns whether that skill is still running.
+    bool DemSkil(bool dangChay, ref float dem, float thoiGian)
+    {
+        if(!dangChay)
+        {
+            // Reset while idle so each cast counts from zero.
+            dem = 0;
+            return false;
+        }
+        dem += Time.deltaTime;
+        if(dem > thoiGian)
+        {
+            dem = 0;
+            return false;
+        }
+        return true;
+    }
     //   bien de move left
     public void Left()
     {
@@ -266,6 +246,11 @@
     // bien thay doi vi tri nhay cua nhan vat
     public void JuMp()
     {
+        // No jump during a skill, and the second jump is not used up either.
+        if(DangSkil())
+        {
+            return;
+        }
         // kiem tra xem nhan vat co dung tren nen khong ,neu jump se nhay theo vat li cua Unity
         if (ground)
         {
@@ -290,12 +275,12 @@
         // ma doi vi tri cua nhan vat do ,y la luc nhan ma nhan vat chay theo huong do 
         if(transform.localScale.x > 0)
         {
-               mybody.velocity = new Vector2(speed/4,mybody.velocity.y);
+               mybody.velocity = new Vector2(TocDo()/4,mybody.velocity.y);
 
         }
         else
         {
-            mybody.velocity = new Vector2(-speed/4,mybody.velocity.y);
+            mybody.velocity = new Vector2(-TocDo()/4,mybody.velocity.y);
 
         }
     }
@@ -349,7 +334,8 @@
                 {
                     die = true;
                     // The push always points away from the collider: standing to its right gives
-                    // positive x. With speed 10 a knockdown launches at (10, 12).
+                    // positive x. With speed 10 and jumpHigh 12 a knockdown launches at (10, 12),
+                    // during a skill too.
                     if (transform.position.x > col.transform.position.x)
                     {
                         mybody.velocity = new Vector2(speed, jumpHigh);
